The client gateway answers which group a client belongs to, but not the reverse. To get the clients of one group, a caller has to load every client and filter them by hand. Clients whose group id matches no existing group are harder still to find: the only sign is a null group when each client is asked one at a time. Add both lookups to the gateway: all clients of a given group id, and all clients whose group does not exist. The existing loads must keep returning the same clients in the same order.

The gateway covers one direction of the relation between clients and groups. GetClentGroup takes a client, passes its ClientGroupID to clientGroupGateway.LoadByID and returns the group. Nothing here starts from a group id and gives back clients. The present loads select by client id, by everything, by count, or by name and count, and none of them takes a group.

So anyone who wants the members of group 3 calls LoadAll and compares ClientGroupID in their own loop. That is easy to write, but it puts a rule about clients outside the class whose job is loading them, and each caller has to choose its own answer for an empty result. I want one method that takes the id and returns an array, like the loads beside it.

The second need is less obvious and probably more valuable. The comment on GetClentGroup already says that a group id with no row yields null. Such clients are possible, then, but the gateway offers no way to list them. Finding them today means loading every client, calling GetClentGroup on each and collecting the nulls, which repeats the same group read for every client that shares a group.

Underneath, LoadAll and both LoadTop methods carry the same body: make a list, take a table from the executor, map each row with ClientMapper.CreateFromRow passing this, and return the array. Two more loads written the same way would make five copies that differ only in the query and in which clients are kept. I therefore move that loop into a private MapClients, with one form that keeps everything and one that takes a Predicate of Client, and let the three existing methods call the first.

The obvious alternative is to filter in the database, with a query on the executor that takes a group id. It would read fewer rows, but it needs a new executor method and a new query, which belong to another class. The executor's LoadAll already supplies all the data required. If the client table grows large, LoadByGroup can later move to a narrower query without changing its signature or its result.

Another option is to filter the DataTable rows before mapping them. That would save building some Client objects, but it would tie the gateway to a column name, while the existing loads leave the reading of rows to ClientMapper. Comparing client.ClientGroupID after mapping uses the same property that GetClentGroup already relies on, so the new lookups and the old one agree on what a client's group is.

Take three client rows with group ids 3, 5 and 3, where group 3 exists and group 5 does not. At present LoadAll returns all three, and the split is the caller's work. With the new code LoadAll still returns the same three in row order, LoadByGroup(3) returns the first and the third, and LoadByGroup(9) returns an empty array. LoadByGroup does not check that the group exists, so LoadByGroup(5) returns the second client.

With the same rows, LoadWithoutGroup returns only the second client. Reaching that answer through GetClentGroup takes three group reads, one per client. The new method keeps the verdict for each id in a dictionary that lives only for the one call, so it reads groups 3 and 5 once each. I do not hold that dictionary on the gateway, because a group may be created or deleted between calls and a remembered verdict would then be wrong.

Order is worth keeping. I could collect clients per group first and then append those of the missing groups, but the result would then follow the groups and not the rows. Deciding inside the predicate, while the rows are walked, leaves the matching clients in the same relative order as in LoadAll. A caller can show either list without being surprised by a different sequence.

Group id 0 needs no special branch. A client carrying 0 is asked about like any other: if no group row has that id, LoadWithoutGroup includes the client, and LoadByGroup(0) returns it in any case. Treating zero as a marker for having no group would be a rule that the present code does not state, so I leave it to the data.

The permission side deserves a check. The header says that the group gateway is built from the same permission checker as this one. If that gateway ever answers a refused read with null and not with an exception, LoadWithoutGroup would report clients whose groups exist but may not be read by this user. GetClentGroup would return the same null in that case, so the two stay consistent, but the behaviour has to be confirmed before a cleanup task trusts the list.

I add both methods to the class only and leave the IClientGateway interface as it is. Extending the interface would oblige every other implementer to follow, and that is a separate decision. Callers who construct ClientGateway directly can use the lookups at once; CardCodeHelper, for one, builds it that way and calls LoadAll, and its call keeps its signature and its result.

The comments have to follow. The header describes how loads and group lookups work, so it gains a sentence saying that the two new loads read all client rows and choose by ClientGroupID after mapping. That cost should be plain to anyone reading the class. The comment on GetClentGroup, which already mentions the null for an absent group, points to the method that lists the clients concerned.

A test should fix the three-row example: the members of group 3 in row order, an empty array for an unused id, and only the client of group 5 from LoadWithoutGroup. A further case with no client rows should give an empty array from both. It is also worth asserting that LoadAll and both LoadTop forms still return one client per row in table order, since they now share MapClients, and that two clients of one group cause a single group read.

@@ -2,7 +2,8 @@
  * Loads and creates clients and finds a client's group. Every load reads rows through a
  * ClientDbExecutor and maps them with ClientMapper, passing this gateway into each client;
  * CreateNew passes it too. GetClentGroup delegates to a ClientGroupGateway built in the
- * constructor from the same context manager and permission checker.
+ * constructor from the same context manager and permission checker. LoadByGroup and
+ * LoadWithoutGroup read all client rows and choose by ClientGroupID after mapping.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -76,15 +77,7 @@
         /// </summary>
         public Client[] LoadAll()
         {
-            var guys = new List<Client>();
-
-            DataTable table = clientDbExecutor.LoadAll();
-            foreach (DataRow row in table.Rows)
-            {
-				guys.Add(ClientMapper.CreateFromRow(row, this));
-            }
-
-            return guys.ToArray();
+            return MapClients(clientDbExecutor.LoadAll());
 
         }
 
@@ -94,15 +87,7 @@
         /// </summary>
         public Client[] LoadTop(int count)
         {
-            var guys = new List<Client>();
-
-            DataTable table = clientDbExecutor.LoadTop(count);
-            foreach (DataRow row in table.Rows)
-            {
-                guys.Add(ClientMapper.CreateFromRow(row, this));
-            }
-
-            return guys.ToArray();
+            return MapClients(clientDbExecutor.LoadTop(count));
         }
 
         /// <summary>
@@ -110,21 +95,13 @@
         /// </summary>
         public Client[] LoadTop(string name, int count)
         {
-            var guys = new List<Client>();
-
-            DataTable table = clientDbExecutor.LoadTop(name, count);
-            foreach (DataRow row in table.Rows)
-            {
-                guys.Add(ClientMapper.CreateFromRow(row, this));
-            }
-
-            return guys.ToArray();
+            return MapClients(clientDbExecutor.LoadTop(name, count));
         }
         #endregion
 
 		/// <summary>
 		/// Throws ArgumentNullException for a null client; a group id with no row makes
-		/// ClientGroupGateway.LoadByID return null.
+		/// ClientGroupGateway.LoadByID return null. LoadWithoutGroup lists the clients in that state.
 		/// </summary>
 		public ClientGroup GetClentGroup(Client client)
 		{
@@ -132,6 +109,63 @@
 
 			return clientGroupGateway.LoadByID(client.ClientGroupID);
 		}
+
+		#region Clients by group
+
+		/// <summary>
+		/// Clients with the given group id, in the order of LoadAll. An id that no client has gives
+		/// an empty array; whether the group itself exists is not checked.
+		/// </summary>
+		public Client[] LoadByGroup(int clientGroupID)
+		{
+			return MapClients(clientDbExecutor.LoadAll(), client => client.ClientGroupID == clientGroupID);
+		}
+
+		/// <summary>
+		/// Clients for which GetClentGroup would return null, in the order of LoadAll. Each group id
+		/// is looked up once per call, however many clients share it.
+		/// </summary>
+		public Client[] LoadWithoutGroup()
+		{
+			var missingGroups = new Dictionary<int, bool>();
+
+			return MapClients(clientDbExecutor.LoadAll(), client =>
+			{
+				bool isMissing;
+				if (!missingGroups.TryGetValue(client.ClientGroupID, out isMissing))
+				{
+					isMissing = clientGroupGateway.LoadByID(client.ClientGroupID) == null;
+					missingGroups.Add(client.ClientGroupID, isMissing);
+				}
+				return isMissing;
+			});
+		}
+
+		#endregion
+
+		Client[] MapClients(DataTable table)
+		{
+			return MapClients(table, client => true);
+		}
+
+		/// <summary>
+		/// Maps the rows in table order and keeps the clients that the filter accepts.
+		/// </summary>
+		Client[] MapClients(DataTable table, Predicate<Client> filter)
+		{
+			var guys = new List<Client>();
+
+			foreach (DataRow row in table.Rows)
+			{
+				Client client = ClientMapper.CreateFromRow(row, this);
+				if (filter(client))
+				{
+					guys.Add(client);
+				}
+			}
+
+			return guys.ToArray();
+		}
 	
 	}
 }
